A trail relays its texture's update events only for the reference it was constructed with. The `Texture` property has a public setter, yet assigning a different reference goes unnoticed: `BeforeUpdate` and `AfterUpdate` are not raised, and there is no warning when the new path is missing. Later changes to the new reference are never relayed, while the discarded reference keeps reporting into the trail.

Replacing the texture reference should behave like an in-place texture change. Listeners should see `BeforeUpdate` and `AfterUpdate` with the trail as sender. A missing path should give the usual warning. Only the current reference should be relayed from then on.

Right now `Texture` is an auto-property with a public getter and setter. Its initialiser creates a `TextureReference`, and the constructor sets that reference's `DataPath` from the table. At the end of the constructor the trail subscribes `TextureReference_BeforeUpdate` and `TextureReference_AfterUpdate` to that one instance. Those handlers pass the reference's events on as the trail's own `BeforeUpdate` and `AfterUpdate`, with `this` as the sender. The after handler also shows a message box when `reference.IsValid` is false.

The wiring is tied to a single object, but the property does not enforce that. Anything that assigns `Texture` replaces the reference silently. A property grid using `TextureReferenceEditor` or `TextureConverter` probably can do this, depending on what the editor returns, and so can code that builds a trail and swaps its texture. When it happens, three things go wrong together.

First, the trail raises nothing, so listeners that redraw or mark the effect dirty on `AfterUpdate` miss a texture change. Second, the new reference has no subscribers, so later `DataPath` changes on it are not relayed either. Third, the old reference still holds delegates to this trail. If anything still modifies it, the trail raises `BeforeUpdate` and `AfterUpdate` for a texture it no longer writes, and may show a missing-texture warning about a path that is irrelevant.

A concrete case: a trail loads with a `Texture` entry of "a" and starts with reference R1 whose `DataPath` is "a". Code then assigns a fresh reference R2 whose `DataPath` is "b", a path that is not in the data paths. Today that assignment raises no trail event and shows no warning. `WriteProperties` would write "b", since it reads `Texture.DataPath` at write time. If R2's path later changes to "c", nobody hears about it. If R1's path changes to "d", the trail raises both events and `WriteProperties` still writes "c".

With the change, assigning R2 raises `BeforeUpdate(this)`, moves the subscriptions from R1 to R2, shows the existing "does not exist in the current data paths" message for "b", and then raises `AfterUpdate(this)`. After that, R2's updates are relayed and R1's are ignored.

The fix is to give `Texture` a backing field and a real setter that owns the subscriptions. Subscribing and unsubscribing both update events is needed in two places: the constructor and the setter. I will put the pair in small `AttachTexture` and `DetachTexture` helpers rather than repeating the `+=`/`-=` lines. The missing-texture message box is needed both in `TextureReference_AfterUpdate` and after a swap, so it moves into a `WarnIfMissing` helper. That keeps the message text and its condition in one place and unchanged.

I considered making `Texture` read-only and forcing all changes to go through `DataPath`. That would break any caller or editor that assigns the property today, and the public setter is part of the class's surface, so I keep it.

I also considered checking in the handlers that the raising reference is the current one, without detaching. That would leave stale delegates on old references and keep the old reference holding the trail. Detaching on swap is the cleaner ownership model.

The constructor must keep one property stated in its comment. Anything the initial `DataPath` assignment raises during loading must be neither relayed nor reported. So the constructor keeps writing `Texture.DataPath` before anything is attached. At the end it calls `AttachTexture(texture)` directly on the field instead of going through the setter. Going through the setter would raise both trail events and possibly a message box while the effect is still being built. The comment there is reworded to explain why the setter is avoided.

Several edge cases shape the setter. Assigning the same instance again must do nothing, so the setter returns early on `ReferenceEquals(value, texture)`; otherwise a property grid writing back the same object would raise a pair of events and could warn twice. Assigning `null` is possible today and only fails later, in `WriteProperties`. I do not want the setter itself to start throwing, so the attach and detach helpers skip a null reference and `WarnIfMissing` only checks `IsValid` on a non-null reference. Making null writable is not part of this task, so `WriteProperties` is left as it is.

The order inside the setter is deliberate. `BeforeUpdate` fires while the old reference is still in place, so a listener can capture the old state. `AfterUpdate` fires last, after the new reference is attached and any warning is shown, matching the existing after handler. There, any warning is shown before `AfterUpdate`, which is raised regardless of validity.

Other parts need small updates. The header comment describes relaying for "that reference" and should now say the relay follows the current reference when it is replaced. The doc comment on `Texture` mentions the initialiser making it non-null; that fact moves to the field and the summary now describes the swap behaviour. The `BeforeUpdate` summary, which says the trail raises itself as sender, stays true for both paths.

Nothing in `WriteProperties` or in the constructor's reads changes, so stored files keep the same keys, indexes and values. The existing test that expects the `before` sender to be a `TrailEffect` still holds, because every relay path passes `this`.

Tests should pin down several things. Assigning a new reference raises `BeforeUpdate` and `AfterUpdate` exactly once each with the trail as sender. Assigning the same reference raises nothing. After a swap, changing the new reference's `DataPath` raises both trail events, while changing the old one raises none. Loading a table must still raise no trail events. The message box path is awkward to test, so tests should probably use valid paths, or accept that an invalid one shows the dialog.

@@ -3,7 +3,8 @@
  * each setting under the same key that WriteProperties later writes. It converts Blending from an
  * integer and keeps the texture as a data path inside a TextureReference. Update events of that
  * reference are relayed as this trail's own BeforeUpdate and AfterUpdate, and a message box
- * appears when the path cannot be found.
+ * appears when the path cannot be found. Replacing the reference itself counts as an update too:
+ * the relay moves to the new reference and the old one is no longer listened to.
  */
 using NLua;
 using System.ComponentModel;
@@ -47,13 +48,31 @@
         public float LengthEpsilon { get; set; }
         public float LineDistance { get; set; }
 
+        // The initialiser makes the reference non-null before the constructor assigns its DataPath.
+        TextureReference texture = new TextureReference();
+
         /// <summary>
-        /// These attributes give a property grid the texture editor and converter; the initialiser
-        /// makes Texture non-null before the constructor assigns its DataPath.
+        /// These attributes give a property grid the texture editor and converter. Assigning a
+        /// different reference moves the relayed update events to it and raises BeforeUpdate and
+        /// AfterUpdate around the swap, with the same warning as an in-place change when the new
+        /// path cannot be found. Assigning the current reference again does nothing.
         /// </summary>
         [Editor(typeof(TextureReferenceEditor), typeof(UITypeEditor)),
         TypeConverter(typeof(TextureConverter))]
-        public TextureReference Texture { get; set; } = new TextureReference();
+        public TextureReference Texture
+        {
+            get { return texture; }
+            set
+            {
+                if (ReferenceEquals(value, texture)) return;
+                if (BeforeUpdate != null) BeforeUpdate(this);
+                DetachTexture(texture);
+                texture = value;
+                AttachTexture(texture);
+                WarnIfMissing(texture);
+                if (AfterUpdate != null) AfterUpdate(this);
+            }
+        }
         public float Width { get; set; }
         public float WidthEpsilon { get; set; }
 
@@ -75,10 +94,30 @@
             Width = GetPropertyValue<float>("Width", 0);
             WidthEpsilon = GetPropertyValue<float>("WidthEpsilon", 0);
 
-            // Subscribed after DataPath is set, so anything that assignment may raise during
-            // loading is neither relayed nor reported as a missing texture.
-            Texture.BeforeUpdate += TextureReference_BeforeUpdate;
-            Texture.AfterUpdate += TextureReference_AfterUpdate;
+            // Attached after DataPath is set and without going through the Texture setter, so
+            // anything that assignment may raise during loading is neither relayed nor reported
+            // as a missing texture.
+            AttachTexture(texture);
+        }
+
+        void AttachTexture(TextureReference reference)
+        {
+            if (reference == null) return;
+            reference.BeforeUpdate += TextureReference_BeforeUpdate;
+            reference.AfterUpdate += TextureReference_AfterUpdate;
+        }
+
+        void DetachTexture(TextureReference reference)
+        {
+            if (reference == null) return;
+            reference.BeforeUpdate -= TextureReference_BeforeUpdate;
+            reference.AfterUpdate -= TextureReference_AfterUpdate;
+        }
+
+        static void WarnIfMissing(TextureReference reference)
+        {
+            if (reference != null && !reference.IsValid)
+                MessageBox.Show("The referenced texture \"" + reference.DataPath + "\" does not exist in the current data paths.");
         }
 
         void TextureReference_BeforeUpdate(TextureReference reference)
@@ -89,8 +128,7 @@
         void TextureReference_AfterUpdate(TextureReference reference)
         {
             // A missing texture only triggers a warning; AfterUpdate is raised regardless.
-            if (!reference.IsValid)
-                MessageBox.Show("The referenced texture \"" + reference.DataPath + "\" does not exist in the current data paths.");
+            WarnIfMissing(reference);
             if (AfterUpdate != null) AfterUpdate(this);
         }
 
